Deleting an unassigned cable by its key removes the row but leaves no tombstone, because the row never belongs to a collection. Sync reads tombstones, so it cannot learn of such a deletion. Deleting by key should record the deletion just as deleting through a collection does, with row and tombstone succeeding or failing together, and with a requested access type applied to both. It should also be possible to delete several cables by key in one all-or-nothing call, with or without an access type. Repeated keys count once and an empty list does nothing. Existing calls must keep compiling.

The tombstone is this entity's way of telling the rest of the system that a cable is gone. MarkAsDeleted asks GetCollection for the owning collection and, when there is one, adds a tombstone carrying the current time, the row's CableGUID and a new Id. The comment there says the tombstone is written when the collection saves and that the collection's Sync reads it later.

The two static Delete methods go around that. Each creates a fresh UnassignedCables that carries only CableGUID, calls AcceptChanges so it counts as an existing row, then marks it deleted and saves it. That instance is never put into a collection, so GetCollection presumably returns null, the if block in MarkAsDeleted is skipped, and the row is deleted with nothing to show for it.

Take a cable whose key is 11111111-1111-1111-1111-111111111111. Today, Delete with that key leads to one deletion and no tombstone. If the same cable is marked deleted inside its collection, a tombstone with DeletedPK equal to that key goes along with the collection's save. The same user action therefore has two outcomes depending on the route, and only one of them is something Sync can find. The likely effect is that another copy of the data keeps the cable, or hands it back.

One option is to make the static methods build a UnassignedCablesCollection, put the row in it and save that. It would reuse the branch in MarkAsDeleted, but it leans on how the collection attaches a foreign row and on what its save does in which order. For a row known only by key I prefer something more direct: create a UnassignedCablesTombstones, fill it, and save it next to the row.

Another option is to have MarkAsDeleted save a tombstone itself when there is no collection. I reject that, because marking is not saving. A caller may mark a row and never save it, and the database would then claim a deletion that did not happen. The static methods are different, since they mark and save in one go and know that the deletion is really meant. A loose row that some caller marks and saves by hand keeps its present behaviour, and I state that in the comment in MarkAsDeleted so the boundary is clear.

Both routes must produce the same kind of record, so the three assignments move into one small helper, FillTombstone, which takes the tombstone, the cable and the time. MarkAsDeleted calls it with the tombstone from AddNew, itself and DateTime.Now, so what the collection route records is what it records now. Passing the cable instead of the bare key also keeps the DeletedPK assignment in the form it already has.

The row and its tombstone are two saves, and a failure between them would recreate the very gap I want to close. So both run inside an esTransactionScope, which comes with EntitySpaces.Interfaces, and Complete is called only after the last save. The row is saved first, so if its deletion throws, no tombstone is even attempted. A caller that already has a scope open should simply have this one join it, which is the default behaviour of that class.

Once a transaction is there, deleting several keys is a natural part of the same job. A caller with a list can only loop over Delete today, and a failure in the middle leaves the earlier cables deleted and the later ones in place. The new overloads take an IEnumerable of Guid, with or without an access type, and put the whole list into one scope. The single-key methods pass an array of one key to the same private method, so there is just one implementation of the rule.

Repeated keys need a decision. With a list of A, B and A, a plain loop would try to delete A twice; the second attempt would find no row, and it could leave a second tombstone for A. I copy the keys into a HashSet first, so that list gives two deletions and two tombstones. The copy is made before the scope opens, which also means a lazy sequence that runs its own query is finished before the transaction starts. A null sequence is refused by the HashSet constructor with an ArgumentNullException, so I need no check of my own.

An empty list returns before any scope is opened, so it costs no database work. All tombstones of one call share a single DeletedDate, taken once before the loop. That reads better than a spread of slightly different times, because the call is one deletion from the user's point of view. Each tombstone still gets its own Id.

The access type needs care. The present two-argument method hands it to Save, while the one-argument method calls Save without one and so leaves the choice to the library. I keep that difference with a nullable parameter: no value means the plain Save, a value is passed on. The tombstone is saved the same way as the row, since a caller who asks for a certain access type most likely means all of the call's work. If someone asks for stored procedures, the tombstone table needs its procedures too, which still has to be checked.

The tombstone also has to land in the same database as the deletion. Both objects are new and would probably pick the same default connection anyway, but I copy the connection name from the cable to the tombstone so that this does not depend on configuration. The tombstone is filled before MarkAsDeleted is called, in the same order the collection route uses, so CableGUID is read while the row still counts as a live one.

Existing callers are affected in one visible way: a deletion by key now also writes a tombstone. That is the point of the work, but two kinds of caller deserve a look. One is code that calls Delete and then adds its own tombstone, which would now produce two. The other is code that applies a deletion received from another copy, where a fresh tombstone with a new date may be unwanted. I do not know that either exists. The signatures of the two current methods stay as they are, so calls to them compile unchanged.

Tests should pin down the record and the atomicity. After a single Delete, the cable is gone and exactly one tombstone has its key in DeletedPK. The list A, B, A gives two tombstones with equal DeletedDate and different Id values, and an empty list changes nothing. A tombstone save that is forced to fail must leave the cable in place, and a failure on the second key of a list must leave the first cable there as well. One more test should delete through a collection and confirm that it still yields a single tombstone, since that route now shares the helper.

@@ -1,6 +1,8 @@
 /*
- * Entity for an unassigned-cable row. It records a deletion tombstone in its owning collection,
- * offers static delete-by-key helpers and lazily loads the drawing that FKDrawing references. The
+ * Entity for an unassigned-cable row. It records a deletion tombstone in its owning collection.
+ * The static delete-by-key helpers take one key or several. Their rows have no owning collection,
+ * so the helpers save the tombstones themselves, in the same transaction as the deletions.
+ * The entity also lazily loads the drawing that FKDrawing references. The
  * drawing is loaded on first access and cached. The setter and ApplyPreSaveKeys keep FKDrawing in
  * step with it, and DrawingName exposes the drawing's name as an extra bindable property.
  */
@@ -38,13 +40,12 @@
             // row's CableGUID and a new Id is added to that collection's tombstones before the row
             // is marked deleted. The tombstone is written when the collection saves, and the
             // collection's Sync later reads it.
+            // A row outside any collection records nothing here, because marking alone does not
+            // delete it. The static Delete methods save the tombstones for the rows they delete.
             UnassignedCablesCollection collection = (UnassignedCablesCollection)GetCollection();
             if (collection != null)
             {
-                UnassignedCablesTombstones t = collection.GetTombstonesCollection().AddNew();
-                t.DeletedDate = DateTime.Now;
-                t.DeletedPK = this.CableGUID;
-                t.Id = Guid.NewGuid();
+                FillTombstone(collection.GetTombstonesCollection().AddNew(), this, DateTime.Now);
             }
 
             base.MarkAsDeleted();
@@ -63,6 +64,16 @@
 			}
 		}
 
+        private static void FillTombstone(UnassignedCablesTombstones t, UnassignedCables cable, DateTime deletedDate)
+        {
+            // The one place that decides what a tombstone holds, so that deletions through a
+            // collection and deletions by key leave the same kind of record. Call it before the
+            // cable is marked deleted.
+            t.DeletedDate = deletedDate;
+            t.DeletedPK = cable.CableGUID;
+            t.Id = Guid.NewGuid();
+        }
+
         public override esEntity CreateInstance()
         {
 	        return new UnassignedCables();
@@ -70,27 +81,88 @@
 
 
 
+        /// <summary>
+        /// Deletes one cable by key, without loading it, and records its tombstone.
+        /// </summary>
         public static void Delete(Guid cableGUID)
         {
-            // Deletes by key without loading the row. The instance carries only CableGUID, and
-            // AcceptChanges makes it count as an unchanged existing row, so MarkAsDeleted and Save
-            // treat it as a deletion rather than an insert.
-            UnassignedCables Instance = new UnassignedCables { CableGUID = cableGUID };
-            Instance.AcceptChanges();
-            Instance.MarkAsDeleted();
-            Instance.Save();
-        }
-
+            DeleteByKeys(new Guid[] { cableGUID }, null);
+        }
+
+        /// <summary>
+        /// Same as above, but saves both the deletion and the tombstone with the given access type.
+        /// </summary>
         public static void Delete(Guid cableGUID, esSqlAccessType sqlAccessType)
         {
-            // Same as above, but passes the access type through to Save.
-            UnassignedCables Instance = new UnassignedCables { CableGUID = cableGUID };
-            Instance.AcceptChanges();
-            Instance.MarkAsDeleted();
-            Instance.Save(sqlAccessType);
+            DeleteByKeys(new Guid[] { cableGUID }, sqlAccessType);
         }
 
         
+
+        /// <summary>
+        /// Deletes several cables by key and records a tombstone for each. Either all of them are
+        /// deleted or none is. A key that occurs more than once counts once, and an empty sequence
+        /// does nothing.
+        /// </summary>
+        public static void Delete(IEnumerable<Guid> cableGUIDs)
+        {
+            DeleteByKeys(cableGUIDs, null);
+        }
+
+        /// <summary>
+        /// Same as above, but saves the deletions and the tombstones with the given access type.
+        /// </summary>
+        public static void Delete(IEnumerable<Guid> cableGUIDs, esSqlAccessType sqlAccessType)
+        {
+            DeleteByKeys(cableGUIDs, sqlAccessType);
+        }
+
+        private static void DeleteByKeys(IEnumerable<Guid> cableGUIDs, esSqlAccessType? sqlAccessType)
+        {
+            // The keys are copied before the transaction opens, so the caller's sequence is never
+            // enumerated inside it. The set drops repeated keys, which would otherwise be deleted
+            // and recorded twice.
+            HashSet<Guid> keys = new HashSet<Guid>(cableGUIDs);
+            if (keys.Count == 0) return;
+
+            // All tombstones of one call carry the same time.
+            DateTime deletedDate = DateTime.Now;
+
+            using (esTransactionScope scope = new esTransactionScope())
+            {
+                foreach (Guid key in keys)
+                {
+                    // Deletes by key without loading the row. The instance carries only CableGUID,
+                    // and AcceptChanges makes it count as an unchanged existing row, so
+                    // MarkAsDeleted and Save treat it as a deletion rather than an insert.
+                    UnassignedCables Instance = new UnassignedCables { CableGUID = key };
+                    Instance.AcceptChanges();
+
+                    // The instance has no collection to keep its tombstone, so it is saved here,
+                    // over the same connection as the row.
+                    UnassignedCablesTombstones t = new UnassignedCablesTombstones();
+                    t.es.Connection.Name = Instance.es.Connection.Name;
+                    FillTombstone(t, Instance, deletedDate);
+
+                    Instance.MarkAsDeleted();
+
+                    // The row goes first: if its deletion fails, no tombstone is attempted.
+                    if (sqlAccessType.HasValue)
+                    {
+                        Instance.Save(sqlAccessType.Value);
+                        t.Save(sqlAccessType.Value);
+                    }
+                    else
+                    {
+                        Instance.Save();
+                        t.Save();
+                    }
+                }
+
+                // Without this call everything above is rolled back when the scope is disposed.
+                scope.Complete();
+            }
+        }
 
         public static implicit operator UnassignedCablesProxyStub (UnassignedCables entity)
         {
